A finished quest whose reward has not been claimed looks unremarkable in the quest list: its row shows neither the lock nor the completed mark, so players can easily overlook the reward. Such rows should draw the eye with a gently pulsing chapter label while they are not selected. A selected row keeps its normal steady look. Once the reward is claimed, the row should settle into its completed appearance without the list being reopened. A row waiting for a claim must also always accept touches, even when it sorts after the current quest. Designers should be able to tune the pulse colour and speed.

The row has two markers, and between them they leave one finished state blank. `Lock` is active only when the quest is not completed and is not the current one. `Completed` is active only when `info.IsCompleted && info.IsReward`. A quest with `IsCompleted` true and `IsReward` false therefore turns both off, and the comment in `Refresh` says so outright. That is the one finished state in which the player still has something to do, and it is the one that gets no marker of its own.

The material for a signal is limited. A new icon object needs a prefab reference that existing prefabs do not have, and a new text needs an id that I cannot assume is in the text table. Colour needs neither. The row already has a chapter label and an off colour for it, so fading that label between its off colour and a reward colour works with the objects the prefab already wires up.

Showing the existing `Completed` mark early would be cheaper, but it would make claimed and unclaimed quests look alike and lose the distinction the current condition draws on purpose. I also decide against reusing the chapter label's on colour as the far end of the fade, because a row drifting towards the selected look suggests that it is selected. A separate warm colour avoids that confusion.

The colour and the period become serialized fields with initializers. Unity keeps an initializer's value when the saved prefab has no entry for the field, so existing prefabs get a sensible gold and 1.6 seconds without being resaved. The period has a `Range` starting at 0.2, which keeps the inspector from supplying the zero that would break the division in the fade.

The pulse has to know whether the row is selected, and at present no field in the row's own script remembers that. `SetSelected` and `OnTouch` each pass a flag straight to the two label effect methods and then forget it. I route both through one method that records the flag before applying the same two effects. The selected row then keeps its steady on style, because the pulse returns early whenever the recorded flag is true.

That shared method also calls the pulse once at the end. Without it, a waiting row that loses selection late in a frame would show its plain off colour until the next `Update`, which could appear as a small flicker. For a selected row or one with nothing to claim the call does nothing, so those rows get exactly the styling they get now.

Take a quest with sort order 3, completed and unclaimed, while the current quest has order 5, and suppose the off colour is (200, 200, 200, 255). Today the row has no lock, no mark and a steady grey chapter label while unselected. With the fade, the start of a cycle gives weight 0 and the same grey. At 0.4 seconds the weight is 0.5 and the colour is about (227, 207, 132, 255). At 0.8 seconds the weight is 1 and the label is fully (255, 214, 64, 255), before it fades back.

I use a cosine for the weight because it eases at both ends and reads as a gentle glow, where a linear ramp would turn sharply. The phase comes from `Time.unscaledTime`, so the pulse keeps going if the game sets the time scale to zero while a popup is open. Since every row reads the same clock, several waiting rows also pulse together when they share a period.

Touches need attention too. `SetCollider` accepts a row only when its order is at or before the current quest's order, or when the current quest has no table row. A completed, unclaimed quest with order 7 and a current order of 5 evaluates 7 <= 5, so its collider is off today. Pulsing a row that ignores the finger would be worse than showing nothing, so a waiting reward now enables the collider by itself. A row with order 7 and no waiting reward still comes out disabled, and one with order 4 still comes out enabled.

The pulse must also stop at the right moment. `QuestPopupUI` calls `Init` on a row and then `SetSelected`, and I do not want to depend on it doing so again after a claim. While a row is waiting, `Update` looks up its `MissionInfo` again and calls `Refresh` once the quest is no longer completed and unclaimed. That turns on the completed mark and re-evaluates the collider in the same pass. Rows that are not waiting leave `Update` after a single boolean check.

I look the entry up each time and do not hold on to the `MissionInfo` from the last refresh, because a claim may replace the object in the dictionary, and a held one would then never report the claim. The lookup uses the indexer, as `Refresh` does, so it shares the expectation that the id is present. Whether anything empties `QuestMissionDic` while the list is open still has to be checked, since a missing id would then throw from `Update`.

Leaving the waiting state needs its own cleanup. If the claim lands while the label is mid-fade, the tinted colour would otherwise stay on the label. The method that records the waiting state therefore reapplies the chapter label effect when the state goes from waiting to not waiting. It does nothing to the label in other transitions, so the first refresh of an ordinary row leaves label colours as it does now. The early return in `Refresh` clears the state too, so a row without mission or table data neither keeps pulsing nor stays tinted.

The order of calls inside `Refresh` matters: the waiting state has to be set before `SetCollider` runs, because the collider now reads it. Setting it next to the completed mark meets that and keeps the two related conditions together. The current quest can also be completed and unclaimed. It pulses like any other, because the test looks only at `IsCompleted` and `IsReward`. If some quests carry no reward at all, `IsReward` is probably set for them on completion, but that is worth confirming, or they would pulse forever.

A test should pin down the four combinations of the two flags and expect the waiting state only for completed and unclaimed. It should check that an order 7 waiting row is touchable with current order 5, and that an order 7 row which is not completed is not. It should select a waiting row and see a steady label, then deselect it and see the colour move. Finally, it should set `IsReward` during a pulse, step one frame, and expect the completed mark on and the chapter label back at its off colour.

@@ -4,7 +4,9 @@
  * refreshes the row from the player's MissionInfo and the table row. Refresh sets the object's
  * name, lock and completed markers, chapter and title text, and whether the collider accepts
  * touches. Selection state comes from the UIToggle on the same object; SetSelected and OnTouch
- * both switch the label colours and outline width between the on and off styles.
+ * both switch the label colours and outline width between the on and off styles. While the quest
+ * is completed but its reward is unclaimed, the chapter label of an unselected row pulses towards
+ * a reward colour, and Update refreshes the row as soon as that state ends.
  */
 using UnityEngine;
 
@@ -63,6 +65,30 @@
 
 	[SerializeField]
 	private Color32 QuestTitle_On_Outline;
+
+	// Colour the chapter label fades to while a reward waits. The initializers here also serve
+	// prefabs that were saved without these fields.
+	[SerializeField]
+	private Color32 ChapterLabel_Reward = new Color32(255, 214, 64, 255);
+
+	// Seconds for one full fade to the reward colour and back.
+	[SerializeField]
+	[Range(0.2f, 5f)]
+	private float RewardPulsePeriod = 1.6f;
+
+	// True while the quest is completed and its reward has not been claimed.
+	private bool RewardPending
+	{
+		get;
+		set;
+	}
+
+	// The selection last applied to the labels; a selected row does not pulse.
+	private bool IsSelected
+	{
+		get;
+		set;
+	}
 
 	private int QuestId
 	{
@@ -83,6 +109,8 @@
         MissionTable table = MissionCSVRepository.Instance.Find(this.QuestId);
 		if (info == null || table == null)
 		{
+			// Without data there is no reward to announce, so a reused row must not keep pulsing.
+			this.SetRewardPending(false);
 			return;
 		}
 		// Zero-padding to three digits makes name order follow sort order up to 999, e.g. order 7
@@ -91,8 +119,10 @@
 		// A row is locked unless its quest is completed or is the current quest.
 		this.Lock.SetActive(!info.IsCompleted && !(GamePlayer.Instance.MissionComponent.CurrentQuestId == this.QuestId));
 		// The completed mark needs both completion and a claimed reward; a completed but unclaimed
-		// quest shows neither lock nor mark.
+		// quest shows neither lock nor mark and pulses its chapter label instead.
 		this.Completed.SetActive(info.IsCompleted && info.IsReward);
+		// Set before SetCollider, which lets a row with a waiting reward accept touches.
+		this.SetRewardPending(HasUnclaimedReward(info));
 		this.SetTitle(table);
 		this.SetChapterLabel(info, table);
 		this.SetCollider(table);
@@ -103,8 +133,62 @@
 		UIToggle component = base.gameObject.GetComponent<UIToggle>();
 		// Sets the toggle value directly and updates both label styles to match.
 		component.value = bSelected;
+		this.ApplySelection(bSelected);
+	}
+
+	private void Update()
+	{
+		if (!this.RewardPending)
+		{
+			return;
+		}
+		// Looked up again each frame, because a claim may replace the MissionInfo object.
+		MissionInfo info = GamePlayer.Instance.MissionComponent.QuestMissionDic[QuestId];
+		if (!HasUnclaimedReward(info))
+		{
+			// The reward was claimed while the list is open: show the completed look right away.
+			this.Refresh();
+			return;
+		}
+		this.UpdateRewardPulse();
+	}
+
+	private static bool HasUnclaimedReward(MissionInfo info)
+	{
+		return info != null && info.IsCompleted && !info.IsReward;
+	}
+
+	private void SetRewardPending(bool bPending)
+	{
+		bool wasPending = this.RewardPending;
+		this.RewardPending = bPending;
+		// The pulse may have stopped halfway, so put the regular label style back.
+		if (wasPending && !bPending)
+		{
+			this.SetChapterLabelEffect(this.IsSelected);
+		}
+	}
+
+	private void ApplySelection(bool bSelected)
+	{
+		this.IsSelected = bSelected;
 		this.SetChapterLabelEffect(bSelected);
 		this.SetTitleLabelEffect(bSelected);
+		// Picks the pulse up at once, so a deselected row does not flash its plain off colour.
+		this.UpdateRewardPulse();
+	}
+
+	private void UpdateRewardPulse()
+	{
+		if (!this.RewardPending || this.IsSelected)
+		{
+			return;
+		}
+		// Unscaled time keeps the pulse running while the game is paused. The weight goes from 0
+		// to 1 and back to 0 over one period, easing at both ends.
+		float phase = Mathf.Repeat(Time.unscaledTime, this.RewardPulsePeriod) / this.RewardPulsePeriod;
+		float weight = 0.5f - 0.5f * Mathf.Cos(phase * 2f * Mathf.PI);
+		this.ChapterLabel.color = Color32.Lerp(this.ChapterLabel_Off, this.ChapterLabel_Reward, weight);
 	}
 
 	private void SetChapterLabel(MissionInfo info, MissionTable table)
@@ -148,10 +232,10 @@
 	private void SetCollider(MissionTable table)
 	{
 		MissionTable missionTable = MissionCSVRepository.Instance.Find(GamePlayer.Instance.MissionComponent.CurrentQuestId);
-		// Only rows at or before the current quest's order accept touches, e.g. with current order
-		// 5, rows 1 to 5 are touchable and 6 onward are not. If the current quest has no table
-		// row, every row is touchable.
-		base.GetComponent<Collider>().enabled = (missionTable == null || table.SortingOrder <= missionTable.SortingOrder);
+		// Rows at or before the current quest's order accept touches, e.g. with current order 5,
+		// rows 1 to 5 are touchable and 6 onward are not. A row with an unclaimed reward is
+		// touchable at any order, and if the current quest has no table row, every row is.
+		base.GetComponent<Collider>().enabled = (this.RewardPending || missionTable == null || table.SortingOrder <= missionTable.SortingOrder);
 	}
 
 	public void OnTouch()
@@ -160,8 +244,7 @@
 		// whether this row is now selected.
 		UIToggle activeToggle = UIToggle.GetActiveToggle(51);
 		bool flag = activeToggle != null && activeToggle.gameObject.Equals(base.gameObject);
-		this.SetChapterLabelEffect(flag);
-		this.SetTitleLabelEffect(flag);
+		this.ApplySelection(flag);
 		// The label styles update on every touch, but the selection message is sent only when this
 		// row is the active one.
 		if (flag)
